Hardware and OS details are gathered once per process and then never again, so after a display change or docking, diagnostics keep reporting the old state until restart. Callers should be able to ask for fresh details on demand, while existing calls keep gathering only once.

GatherSystemPropertiesAsync starts with a check on SystemProperties.Count and returns as soon as anything is stored. That suits the startup call, which is fire and forget, but it also makes the first snapshot final. Some of what the snapshot describes can change while the application runs, screen resolution above all. The system info string goes out with log uploads and the remote meeting service uses it too, so a stale value probably ends up in the very diagnostics meant to explain a display problem.

I want the choice to sit with the caller, so I give the method an optional refresh argument that defaults to false and only bypasses the early return. Dropping the check altogether would make every call pay for the WMI queries again. Emptying SystemProperties before gathering would be worse: readers would find nothing while the queries run, and a failure would lose good data. With the bypass, the stored snapshot stays readable until a new one is ready.

Take a stored snapshot with five entries. Today a call with just a logger sees 5 > 0 and returns, and there is no way to get past that. With the new argument left out, the same call still returns at once; with refresh set to true it goes on to query. With nothing stored, the count is 0 and both forms query, as now. The startup call compiles unchanged, since it passes only the logger.

The comment in the catch block also has to change, because it says a failure leaves SystemProperties empty. After a failed refresh the previous snapshot is what remains, and the exception is still logged rather than thrown. Two overlapping gatherings would leave whichever finishes last, which I accept for diagnostic data. A test should pin down that a second default call keeps the same dictionary instance, and that a successful refresh puts a new one in its place.

@@ -225,12 +225,21 @@
             return objectKey.ToString().Replace("Win32_", string.Empty);
         }
 
-        public static async Task GatherSystemPropertiesAsync(ILogWrapper? logger)
+        /// <summary>
+        /// Queries the five WMI classes and stores the results in SystemProperties. By default the
+        /// first stored snapshot is kept for the rest of the process; with refresh set to true the
+        /// classes are queried again and the new snapshot replaces the stored one, e.g. after a
+        /// monitor change has altered the screen resolution.
+        /// </summary>
+        /// <param name="logger">Receives an error raised while gathering; may be null.</param>
+        /// <param name="refresh">True to query even if a snapshot already exists.</param>
+        public static async Task GatherSystemPropertiesAsync(ILogWrapper? logger, bool refresh = false)
         {
             try
             {
-                // Returns early once a snapshot exists, so a successful gathering is not repeated.
-                if (SystemProperties.Count > 0)
+                // Returns early once a snapshot exists, unless the caller asks for a refresh, so a
+                // successful gathering is not repeated by default.
+                if (!refresh && SystemProperties.Count > 0)
                 {
                     return;
                 }
@@ -265,8 +274,9 @@
             }
             catch (Exception ex)
             {
-                // On failure SystemProperties keeps its empty value, so a later call queries
-                // again.
+                // On failure SystemProperties keeps what it held before: nothing after a failed
+                // first gathering, so a later call queries again, or the previous snapshot after
+                // a failed refresh.
                 logger?.Error(ex);
             }
         }
